In the diabetes product dialog, opening popupMed loads every product the registry returns for the chosen type into a small grid. The only way to find one is to scroll, and the only way to pick it is a double-click. Users should be able to type part of a name or packaging, ignoring case and accents, and see the list narrow at once, with a count of matches and no further service call. Typing should work as soon as the popup opens, and the arrow, page and Enter keys should move through the list and pick a product. Each opening starts with the full list. The popup may grow slightly taller. What the dialog reports to its caller must not change.

When popupMed opens, popupMed_QueryPopUp sends a request that carries the product type and the fixed MED value, then binds gc_selecionarMed directly to the array that comes back. Nothing in that path takes account of what the user is looking for within the type. The whole reply lands in a grid whose designer size is 293 by 136 pixels, so only a handful of rows can be seen at once.

Choosing has the same limit. gv_selecionarMed has a single handler wired for it, DoubleClick, which reads the focused row and stores it. Someone who knows the exact product still has to scroll with the mouse and hit the right line twice. A type with many trade names and several pack sizes of each probably makes this slow, and it invites picking a neighbouring pack.

My first decision is where to narrow the list. The request object might have a field for a name, but I only know the fields this form already sets, and the call is synchronous on the UI thread. Querying on every keystroke would freeze the dialog on every keystroke. The full reply is already in memory once the popup is open, so I keep it in a field and search it locally.

The second option is the grid's own filtering. It would work on the view, but I want two rules that I would rather state in plain code: a match ignores accents, and each word may be found in either the name or the packaging. Accents matter because these are Portuguese product names, and someone typing quickly will write glicemia for Glicémia. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives exactly that from the standard library, and Array.FindAll does the rest.

So AplicarPesquisa becomes the one place that binds the grid. It splits the search text on white space, and with no words it binds the very array the service returned, which is what happens today. With words it binds a new array of the same element type, so the cast to FilterMedicamentosResponse made when a product is chosen still holds for every row.

Take a reply of three items: "Tiras Glicémia" with "50 un", "Tiras Glicémia" with "100 un", and "Lanceta Fina" with "200 un". Under the present lines the grid shows all three, and there is nothing to type into. Under the new ones an empty box also shows all three and the label reads "3 produtos". Typing "glicemia 50" leaves only the first, because "glicemia" is found in the name and "50" in the packaging, and the label reads "1 de 3".

Typing "glicemia 200" on the same reply leaves nothing, because no single item has both words. The label then says "Sem resultados", so an empty grid is not mistaken for a failed load. Matching is by substring, so "50" would also find a packaging of "150 un". I accept that: a further word narrows it, and insisting on whole words would make partial names useless.

The failure path needs care. When the service call throws, the handler shows the message and returns without rebinding, so the grid keeps the last successful rows. If the search text survived from the previous opening, those rows could be a narrowed subset with no obvious reason. I therefore clear te_pesquisa before the call. If it held text, the change event rebinds the full previous array, and a later failure leaves that full list in place. On a first opening that fails there is no array, no change event, and the count label stays blank.

A null reply deserves a thought as well, since today it simply makes the data source null. AplicarPesquisa keeps that result: it skips the filtering when _produtos is null, binds null and counts zero. An item with a null name or packaging is not an error either, because ContemTermo treats missing text as containing nothing.

For the keyboard, the search box takes focus in the popup's Popup event, so typing works at once. Up, Down and the page keys move the grid's focused row while the caret stays in the box, which lets the user keep refining. After each rebinding I put the focus on row 0, so Enter always refers to a row in the current list and not to a position left over from a longer one.

Enter has to do precisely what a double-click does, so the body of the double-click handler becomes EscolherProdutoFocado, and three routes call it: the double-click, Enter in the box, and Enter in the grid after a row has been clicked. Enter on an empty result is harmless, because GetRow gives null there and the existing null check returns. Enter with no text picks the highlighted first row; that is the usual meaning of the key, and nothing reaches the caller until Adicionar is pressed.

The layout follows from this. A 24-pixel panel docks at the top of pC_NoContent, with a caption, the box and the count. It is added after the grid, so WinForms docks it first and the grid fills what is left. I raise the popup's height from 142 to 166 so that the grid keeps its 136 pixels, and no rows are lost to the search bar.

Several comments name the double-click as the only way a product gets chosen or the pickers get locked. Those on DiabeticosArgs, on lb_delete_Click and on sb_Adicionar_Click would become false, so I reword them along with the summary at the top. The constructor, diabeticosEmitter and xFormDiabeticosArgs stay as they are. The tests construct the form with a logInfo and a program id and use a list of the args type, so both have to keep compiling unchanged.

A test should open the popup against a stubbed reply like the one above and check that the data source is the whole reply before any typing. It should then set the box to "glicemia 50" and expect one row, and to "glicemia 200" and expect none. It should also check that narrowing makes no second service call, that reopening restores the full list, and that Enter followed by Adicionar reports the same Nome, Embalagem and NR_REGISTO as a double-click on that row.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one diabetes self-monitoring product and report it to the caller. Choosing a
  * type in cd_medicamento enables popupMed. Each time popupMed opens, it queries the registry web
- * service and fills the grid with the reply. Double-clicking a grid row stores the product in
- * DiabeticosArgs, shows the summary panel and locks both pickers until lb_delete releases them.
+ * service and fills the grid with the reply. The search box above the grid narrows that reply by
+ * name or packaging without a new query. Double-clicking a grid row, or pressing Enter on it,
+ * stores the product in DiabeticosArgs, shows the summary panel and locks both pickers until
+ * lb_delete releases them.
  * Adicionar raises diabeticosEmitter with a copy of that product and closes the form, and closing
  * raises the event once more with Successful false.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,10 +23,15 @@
         private servRNUServicosPEM.ServicosPEM _servServicosPEM;
         private servServicosInfarmed.infarmedServicosPEM _servServicosInfarmed;
         /// <summary>
-        /// Filled field by field in gv_selecionarMed_DoubleClick and read only in
-        /// sb_Adicionar_Click; its own Successful flag is never set.
+        /// Filled field by field in EscolherProdutoFocado and read only in sb_Adicionar_Click; its
+        /// own Successful flag is never set.
         /// </summary>
         private xFormDiabeticosArgs DiabeticosArgs = new xFormDiabeticosArgs();
+        /// <summary>
+        /// The complete reply of the last successful query. The grid shows either this array or the
+        /// part of it that matches the search box.
+        /// </summary>
+        private servServicosInfarmed.FilterMedicamentosResponse[] _produtos;
 
         /// <summary>
         /// InitializeComponent must run first, because the service setup and the image assignments
@@ -83,6 +91,10 @@
             // MED has the same fixed value for every product type.
             info.MED = "MDB";
 
+            // The search starts empty on every opening. It is cleared before the call so that a
+            // failed call leaves all the rows of the last successful query, not a narrowed part.
+            te_pesquisa.EditValue = null;
+
             // This call is synchronous on the UI thread and runs each time the popup opens, so the
             // dialog freezes until the service replies or the 30-minute timeout elapses. An
             // exception thrown by the call is shown to the user.
@@ -96,9 +108,114 @@
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The grid is bound straight to the response array, and its columns read the NOME and
-            // EMBALAGEM fields of each item.
-            gc_selecionarMed.DataSource = result;
+            _produtos = result;
+            AplicarPesquisa();
+        }
+
+        /// <summary>
+        /// Moves the focus into the search box once the popup is on screen, so the user can type
+        /// straight away.
+        /// </summary>
+        private void popupMed_Popup(object sender, EventArgs e)
+        {
+            te_pesquisa.Focus();
+        }
+
+        private void te_pesquisa_EditValueChanged(object sender, EventArgs e)
+        {
+            AplicarPesquisa();
+        }
+
+        /// <summary>
+        /// The navigation keys act on the grid while the caret stays in the search box, so the
+        /// user can go on refining the text after looking through the rows.
+        /// </summary>
+        private void te_pesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    EscolherProdutoFocado();
+                    break;
+                case Keys.Down:
+                    gv_selecionarMed.MoveNext();
+                    break;
+                case Keys.Up:
+                    gv_selecionarMed.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    gv_selecionarMed.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    gv_selecionarMed.MovePrevPage();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the products that match the search box and updates the count beside
+        /// it. The grid columns read the NOME and EMBALAGEM fields of each item.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
+            // A null separator splits on any white space.
+            string[] termos = Convert.ToString(te_pesquisa.EditValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without search text the grid is bound straight to the response array.
+            servServicosInfarmed.FilterMedicamentosResponse[] visiveis = _produtos;
+            if (_produtos != null && termos.Length > 0)
+            {
+                visiveis = Array.FindAll(_produtos, produto => CorrespondeAPesquisa(produto, termos));
+            }
+            gc_selecionarMed.DataSource = visiveis;
+
+            int total = _produtos == null ? 0 : _produtos.Length;
+            int encontrados = visiveis == null ? 0 : visiveis.Length;
+            if (encontrados == 0)
+            {
+                lb_resultados.Text = "Sem resultados";
+                return;
+            }
+
+            // Enter chooses the focused row, so it must always be a row of the current list.
+            gv_selecionarMed.FocusedRowHandle = 0;
+            if (termos.Length > 0)
+            {
+                lb_resultados.Text = encontrados + " de " + total;
+            }
+            else
+            {
+                lb_resultados.Text = total + (total == 1 ? " produto" : " produtos");
+            }
+        }
+
+        /// <summary>
+        /// Every term must be found, but each may be in either field. For example, "glicemia 50"
+        /// matches NOME "Tiras Glicémia" with EMBALAGEM "50 un".
+        /// </summary>
+        private static bool CorrespondeAPesquisa(servServicosInfarmed.FilterMedicamentosResponse produto, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (!ContemTermo(produto.NOME, termo) && !ContemTermo(produto.EMBALAGEM, termo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. Missing text contains no term.
+        /// </summary>
+        private static bool ContemTermo(string texto, string termo)
+        {
+            return !String.IsNullOrEmpty(texto)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -148,17 +265,36 @@
         }
 
         /// <summary>
-        /// The cast holds because popupMed_QueryPopUp binds the grid only to
-        /// FilterMedicamentosResponse items.
+        /// The first click of the pair has already focused the row under the mouse.
         /// </summary>
         private void gv_selecionarMed_DoubleClick(object sender, EventArgs e)
         {
-            // sender is the GridView itself, since this handler is attached to
-            // gv_selecionarMed.DoubleClick.
-            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            EscolherProdutoFocado();
+        }
+
+        /// <summary>
+        /// Covers Enter after the user has clicked into the grid, when the search box no longer
+        /// has the focus.
+        /// </summary>
+        private void gv_selecionarMed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EscolherProdutoFocado();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key. The cast holds because AplicarPesquisa
+        /// binds the grid only to FilterMedicamentosResponse items.
+        /// </summary>
+        private void EscolherProdutoFocado()
+        {
             // FocusedRowHandle can point at no data row, for example on an empty result, and
             // GetRow then gives null, which the check below handles.
-            servServicosInfarmed.FilterMedicamentosResponse row = (servServicosInfarmed.FilterMedicamentosResponse)view.GetRow(view.FocusedRowHandle);
+            servServicosInfarmed.FilterMedicamentosResponse row = (servServicosInfarmed.FilterMedicamentosResponse)gv_selecionarMed.GetRow(gv_selecionarMed.FocusedRowHandle);
             if (row == null)
             {
                 return;
@@ -181,7 +317,7 @@
         }
 
         /// <summary>
-        /// Reverses the lock set by the double-click handler. cd_medicamento keeps the type chosen
+        /// Reverses the lock set by EscolherProdutoFocado. cd_medicamento keeps the type chosen
         /// before, so the next popup opens with the same filter unless the type is changed.
         /// </summary>
         private void lb_delete_Click(object sender, EventArgs e)
@@ -191,12 +327,12 @@
             popupMed.Text = String.Empty;
             popupMed.Enabled = true;
             // DiabeticosArgs keeps the previous product's values, but Adicionar stays disabled
-            // until a new row is double-clicked and overwrites them.
+            // until a new row is chosen and overwrites them.
             sb_Adicionar.Enabled = false;
         }
 
         /// <summary>
-        /// This can only run after a double-click has enabled sb_Adicionar, so Nome, Embalagem and
+        /// This can only run after a chosen row has enabled sb_Adicionar, so Nome, Embalagem and
         /// NR_REGISTO hold a grid row's values.
         /// </summary>
         private void sb_Adicionar_Click(object sender, EventArgs e)
@@ -294,6 +430,13 @@
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.popupMed = new DevExpress.XtraEditors.PopupContainerEdit();
             this.pE_prescricao = new DevExpress.XtraEditors.PictureEdit();
+            this.pnl_pesquisa = new DevExpress.XtraEditors.PanelControl();
+            this.te_pesquisa = new DevExpress.XtraEditors.TextEdit();
+            this.lb_pesquisa = new System.Windows.Forms.Label();
+            this.lb_resultados = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_pesquisa)).BeginInit();
+            this.pnl_pesquisa.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.te_pesquisa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).BeginInit();
             this.popupContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pC_NoContent)).BeginInit();
@@ -336,7 +479,7 @@
             this.popupContainerControl1.Controls.Add(this.pC_NoContent);
             this.popupContainerControl1.Location = new System.Drawing.Point(12, 202);
             this.popupContainerControl1.Name = "popupContainerControl1";
-            this.popupContainerControl1.Size = new System.Drawing.Size(299, 142);
+            this.popupContainerControl1.Size = new System.Drawing.Size(299, 166);
             this.popupContainerControl1.TabIndex = 22;
             // 
             // pC_NoContent
@@ -344,18 +487,19 @@
             this.pC_NoContent.Appearance.BackColor = System.Drawing.Color.White;
             this.pC_NoContent.Appearance.Options.UseBackColor = true;
             this.pC_NoContent.Controls.Add(this.gc_selecionarMed);
+            this.pC_NoContent.Controls.Add(this.pnl_pesquisa);
             this.pC_NoContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pC_NoContent.Location = new System.Drawing.Point(0, 0);
             this.pC_NoContent.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.pC_NoContent.LookAndFeel.UseDefaultLookAndFeel = false;
             this.pC_NoContent.Name = "pC_NoContent";
-            this.pC_NoContent.Size = new System.Drawing.Size(299, 142);
+            this.pC_NoContent.Size = new System.Drawing.Size(299, 166);
             this.pC_NoContent.TabIndex = 10;
             // 
             // gc_selecionarMed
             // 
             this.gc_selecionarMed.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gc_selecionarMed.Location = new System.Drawing.Point(3, 3);
+            this.gc_selecionarMed.Location = new System.Drawing.Point(3, 27);
             this.gc_selecionarMed.MainView = this.gv_selecionarMed;
             this.gc_selecionarMed.Name = "gc_selecionarMed";
             this.gc_selecionarMed.Size = new System.Drawing.Size(293, 136);
@@ -373,7 +517,53 @@
             this.gv_selecionarMed.OptionsBehavior.Editable = false;
             this.gv_selecionarMed.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gv_selecionarMed.OptionsView.ShowGroupPanel = false;
+            this.gv_selecionarMed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gv_selecionarMed_KeyDown);
             this.gv_selecionarMed.DoubleClick += new System.EventHandler(this.gv_selecionarMed_DoubleClick);
+            // 
+            // pnl_pesquisa
+            // 
+            this.pnl_pesquisa.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnl_pesquisa.Controls.Add(this.te_pesquisa);
+            this.pnl_pesquisa.Controls.Add(this.lb_pesquisa);
+            this.pnl_pesquisa.Controls.Add(this.lb_resultados);
+            this.pnl_pesquisa.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_pesquisa.Location = new System.Drawing.Point(3, 3);
+            this.pnl_pesquisa.Name = "pnl_pesquisa";
+            this.pnl_pesquisa.Size = new System.Drawing.Size(293, 24);
+            this.pnl_pesquisa.TabIndex = 11;
+            // 
+            // te_pesquisa
+            // 
+            this.te_pesquisa.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.te_pesquisa.Location = new System.Drawing.Point(64, 0);
+            this.te_pesquisa.Name = "te_pesquisa";
+            this.te_pesquisa.Properties.AutoHeight = false;
+            this.te_pesquisa.Size = new System.Drawing.Size(129, 24);
+            this.te_pesquisa.TabIndex = 0;
+            this.te_pesquisa.ToolTip = "Pesquisar por nome ou embalagem";
+            this.te_pesquisa.EditValueChanged += new System.EventHandler(this.te_pesquisa_EditValueChanged);
+            this.te_pesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.te_pesquisa_KeyDown);
+            // 
+            // lb_pesquisa
+            // 
+            this.lb_pesquisa.BackColor = System.Drawing.Color.Transparent;
+            this.lb_pesquisa.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lb_pesquisa.Location = new System.Drawing.Point(0, 0);
+            this.lb_pesquisa.Name = "lb_pesquisa";
+            this.lb_pesquisa.Size = new System.Drawing.Size(64, 24);
+            this.lb_pesquisa.TabIndex = 1;
+            this.lb_pesquisa.Text = "Pesquisar";
+            this.lb_pesquisa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lb_resultados
+            // 
+            this.lb_resultados.BackColor = System.Drawing.Color.Transparent;
+            this.lb_resultados.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lb_resultados.Location = new System.Drawing.Point(193, 0);
+            this.lb_resultados.Name = "lb_resultados";
+            this.lb_resultados.Size = new System.Drawing.Size(100, 24);
+            this.lb_resultados.TabIndex = 2;
+            this.lb_resultados.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // gcNomeComercial
             // 
@@ -542,6 +732,7 @@
             this.popupMed.Size = new System.Drawing.Size(422, 26);
             this.popupMed.TabIndex = 1;
             this.popupMed.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.popupMed_QueryPopUp);
+            this.popupMed.Popup += new System.EventHandler(this.popupMed_Popup);
             // 
             // pE_prescricao
             // 
@@ -594,6 +785,9 @@
             this.panelControl3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.popupMed.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pE_prescricao.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.te_pesquisa.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_pesquisa)).EndInit();
+            this.pnl_pesquisa.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -620,5 +814,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl3;
         private DevExpress.XtraEditors.PopupContainerEdit popupMed;
         private DevExpress.XtraEditors.PictureEdit pE_prescricao;
+        private DevExpress.XtraEditors.PanelControl pnl_pesquisa;
+        private DevExpress.XtraEditors.TextEdit te_pesquisa;
+        private System.Windows.Forms.Label lb_pesquisa;
+        private System.Windows.Forms.Label lb_resultados;
     }
 }
